The procedure handler for initializing the test set mixes choosing a step with the detailed device work of that step. The status query and conditional abort are written out twice, once per module. The lamp decision is a loop with a break inside the step, and the required-module comparison is also spelled twice. A correction to one copy can easily miss the other. Each of these rules should be stated once and the steps should read as a short sequence of actions. Commands, their order, the one-second door delay and the test outcomes must stay exactly as they are.

The step handler does two jobs at once. It decides which step is current, and it also contains the low-level details of what each step does to the instrument. In the prepare step a reader goes through a search loop for the lamp, then the cassette bookkeeping, then two query-and-abort sequences before reaching the call that finishes the test as passed. The intent is simple, but it has to be reconstructed from the mechanics.

The clearest duplication is the analysis check. The code sends STAT? to CEModule, looks for NO_ANALYSIS in the reply, and sends ABRT if the text is absent. Then it does precisely the same for DetectorModule, reusing the same reply variable. The only thing that differs is the module. The comment explaining the rule sits above the first copy only, so the second one relies on the reader noticing that it is the same rule.

That matters because this is a rule about instrument state, not incidental plumbing. If the condition for an idle module ever needs to change, both copies must change together. Missing one would leave the two modules treated differently just before the test reports success, and nothing in the present structure would point that out. One loop over the two modules, with a single condition in its body, removes that possibility.

I keep the module order explicit by looping over an array holding CEModule first and DetectorModule second. Each pass queries a module and aborts it if necessary before the next one is touched. I do not want to query both first and abort afterwards, even though that could look tidy, because it would change the command sequence on the instrument. Looping over every module in the instrument would be wrong too, since it could send commands to modules that this step leaves alone today.

Take a CEModule reply containing NO_ANALYSIS and a DetectorModule reply of just ANALYSIS. The present lines send STAT? to CEModule, STAT? to DetectorModule, and then ABRT to DetectorModule. The loop sends the same three commands in the same order. If both replies lack NO_ANALYSIS, the order is STAT?, ABRT for CEModule followed by STAT?, ABRT for DetectorModule, both before and after.

The lamp code has a different problem: it is a yes-or-no question dressed up as an action inside a loop. It walks the selected tests, and on id 26 or 45 it calls SwitchOnD2Lamp and breaks. The break is what guarantees a single switch-on, so it needs a comment to defend it. If the question is separated from the action, the step asks whether the lamp is required and switches it on once, and no loop exit carries that guarantee.

With selected tests 12, 26 and 45, the current loop passes over 12, switches the lamp on at 26 and stops without examining 45. The new check returns true at 26, also without examining 45, and the step makes one call. With 12 and 30 neither version switches the lamp on. An empty selection gives no call either, and a repeated 26 still gives exactly one.

I keep the explicit integer loop inside that check rather than turning it into a query expression. The present foreach already establishes that the selection can be enumerated as int values, whereas a fluent call would assume more about the collection's declared type. The loop is short and returns at the first match, so there is little to gain from a denser form. The existing comment also speaks of lamps 26 and 45, while those numbers are compared with entries in SelectedTests, so the wording should call them tests.

The door simulation is not duplicated, but it is the same kind of detail in the wrong place. In the device-finding step, a module test sends the simulated door command with 1, waits 1000 milliseconds and sends it with 0. Those three statements only make sense together, as one open and close cycle. Giving the cycle a name lets the step say what happens for a module test, and the reason for the delay stays beside the delay itself.

I leave the IsModuleTest condition in the step instead of hiding it in the door routine. Whether to run the cycle is a decision belonging to the step, and a routine that silently does nothing for some test kinds would be harder to read at the call. The wait stays a blocking sleep of the same length. Making it asynchronous would alter when the procedure moves on, which is a separate question.

In the device search, both branches compare module.ModuleType with a VALUEVAL entry and then check that the corresponding slot is still null. I move only the type comparison into one place, taking the name of the required value. The null checks remain in the two conditions because they express which slot is being filled, and the comment above them explains precisely that. The comparison also stays ahead of the null check, so the lookup happens at the same point as now.

It is tempting to go further and replace the search with two independent lookups for the first module of each type. I decide against that because it is not equivalent. If both required values named the same type, the present conditions give the first match to CEModule and, once that slot is taken, let a second match fall through to DetectorModule. Two independent searches would return the same module for both. Keeping the paired conditions preserves that case.

All the additional routines can be private, since they only serve the steps of this class, so nothing changes for code outside it. The diagnostic tests use this type to reach its assembly and read string resources, and that works unchanged because the class name and its public constructor are untouched. Message texts and the keys for global information also need no adjustment. The cassette cleanup stays where it is: it is a short, single check and has no twin to merge with.

A useful test would record the commands sent to a fake instrument, if the base classes allow one to be substituted, which still has to be checked. It should pin the four combinations of idle and busy modules, including the order of queries and aborts. It should also cover selections with neither lamp id, with one and with both, and expect at most one switch-on. For a module test, the door values should arrive as 1 and then 0, at least a second apart.

@@ -69,12 +69,7 @@
 
             if(IsModuleTest)
             {
-              //prepare Vialhandler for opening
-              Instrument.SendCommand(CEModule, "VIALHANDLER:SIMULATEDOOR 1");
-              // The simulated door stays open for one second before closing, so the vial handler
-              // sees a full open and close cycle.
-              System.Threading.Thread.Sleep(1000);
-              Instrument.SendCommand(CEModule, "VIALHANDLER:SIMULATEDOOR 0");
+              SimulateDoorCycle();
             }
             // Moves on to PrepareInstrument only after both modules are found; the failure path
             // ends the test instead.
@@ -86,15 +81,9 @@
           }
           break;
         case (int)ProcedureSteps.PrepareInstrument:
-          foreach(int id in Automation.SelectedTests)
+          if(IsD2LampRequired())
           {
-            if(id == 26 || id == 45)
-            {
-              // Lamp 26 and 45 need the lamp; one switch-on is enough, so the loop stops at the
-              // first match and duplicate ids cause no second call.
-              SwitchOnD2Lamp();
-              break;
-            }
+            SwitchOnD2Lamp();
           }
 
           // Clears any cassette recorded by an earlier run so later steps start without one.
@@ -103,19 +92,7 @@
             Automation.RemoveGlobalInformation("ActualInsertedCassette");
           }
 
-          LCReplyData reply = Instrument.SendCommand(CEModule, "STAT?");
-          // Abort is sent only when the module reports a running analysis; an idle module gets no
-          // command.
-          if(!reply.Reply.Contains("NO_ANALYSIS"))
-          {
-            Instrument.SendCommand(CEModule, "ABRT");
-          }
-
-          reply = Instrument.SendCommand(DetectorModule, "STAT?");
-          if(!reply.Reply.Contains("NO_ANALYSIS"))
-          {
-            Instrument.SendCommand(DetectorModule, "ABRT");
-          }
+          AbortRunningAnalyses();
 
           TestAutomation.Finish(TESTSTATUS.Passed);
           break;
@@ -133,13 +110,13 @@
       {
         // Only the first module of each required type is taken; later modules of the same type are
         // ignored because the null check fails.
-        if(module.ModuleType == Values["RequiredCEModule"].VALUEVAL && CEModule == null)
+        if(IsRequiredModule(module, "RequiredCEModule") && CEModule == null)
         {
           CEModule = module;
 
           Automation.AddGlobalInformation("CEModule", CEModule);
         }
-        else if(module.ModuleType == Values["RequiredDetectorModule"].VALUEVAL && DetectorModule == null)
+        else if(IsRequiredModule(module, "RequiredDetectorModule") && DetectorModule == null)
         {
           DetectorModule = module;
 
@@ -158,6 +135,58 @@
       return false;
     }
 
+    /// <summary>
+    ///   Checks whether the module has the type that is configured under the given value name.
+    /// </summary>
+    private bool IsRequiredModule(LC1100Module module, string valueName)
+    {
+      return module.ModuleType == Values[valueName].VALUEVAL;
+    }
+
+    /// <summary>
+    ///   Prepares the vial handler for opening by simulating one full open and close cycle of the door.
+    /// </summary>
+    private void SimulateDoorCycle()
+    {
+      Instrument.SendCommand(CEModule, "VIALHANDLER:SIMULATEDOOR 1");
+      // The simulated door stays open for one second before closing, so the vial handler
+      // sees both states.
+      System.Threading.Thread.Sleep(1000);
+      Instrument.SendCommand(CEModule, "VIALHANDLER:SIMULATEDOOR 0");
+    }
+
+    /// <summary>
+    ///   Checks whether at least one selected test needs the D2 lamp. These are the tests 26 and 45.
+    /// </summary>
+    private bool IsD2LampRequired()
+    {
+      foreach(int id in Automation.SelectedTests)
+      {
+        if(id == 26 || id == 45)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    ///   Stops a running analysis on the CE module first and then on the detector module.
+    /// </summary>
+    private void AbortRunningAnalyses()
+    {
+      foreach(LC1100Module module in new[] { CEModule, DetectorModule })
+      {
+        LCReplyData reply = Instrument.SendCommand(module, "STAT?");
+        // Abort is sent only when the module reports a running analysis; an idle module gets no
+        // abort command.
+        if(!reply.Reply.Contains("NO_ANALYSIS"))
+        {
+          Instrument.SendCommand(module, "ABRT");
+        }
+      }
+    }
+
 
     #endregion
   }
